These database tests leave several everyday cases unchecked. The schedule test closes its only task, so it never shows that closing one task leaves other open tasks alone. The scheme test only saves default schemes, so a scheme saved without the default flag could quietly take the default away. It also never checks that a scheme with no templates really comes back with none. The settings test never shows that a company override leaves the global row intact, or that saving the same setting twice gives one updated row rather than a duplicate. These cases should be covered.

The class has three facts, one for each area it touches. The schedule fact creates one task, filters a loader to its id, sees it open, closes it, and sees today's date as its ExecutionDate. The scheme fact saves two SaleSchemes of the same type, both with IsDefault = true. It then asserts that only the second keeps the flag and that the first one's template kept its two copies. The settings fact writes setting 23 both globally (company 0) and for the company, and setting 24 globally only. It then checks what GetAllSettings returns for the company.

Each fact pins down the main path, but each leaves a sibling behaviour open. A close that touched more rows than the one id would still pass the schedule fact, because only one task is ever looked at. A save that treats a missing IsDefault the same as true would pass the scheme fact, and so would one that resets the default flag on every save. A company update that writes over the company 0 row would still pass the settings fact, because that fact only reads through the company. So would a save that inserts a second row for the same id, as long as only one row matched. Given the three existing puzzles, those are the mistakes most likely to slip in later.

For the schedule I want a separate fact rather than more steps in the existing one. The existing fact deliberately reuses one loader to prove a fresh read. Mixing a second task into it would blur that point. The new fact creates two tasks and closes only the first. Then it reads each through its own loader filtered with Expression.Eq on its id, the same way the existing fact filters. The closed task must show DateTime.Today as ExecutionDate, and the other must still have a null ExecutionDate and its own description, "Odrobaczanie". Filtering by id keeps Single safe whatever rows earlier runs left behind. That is the same argument the existing comment makes.

For schemes, extending the existing fact is the better choice, because the interesting state is already there: a default scheme, the second one. I save a third SaleScheme with a unique "Rachunek" name and prefix "RA" and leave IsDefault unset. Then I assert three things: it is not the default, the second scheme is still the default, and the second scheme's Templates list is empty. Today the fact would read the second as default with first false. With the third scheme saved, the same reads must still hold, and the third must read false. The comment about saving the second scheme as default becomes incomplete, so it needs to mention that the third, non-default save leaves the flag where it is.

The empty-templates check complements the existing copies check. The first scheme proves templates round-trip with their copies. The second, saved with no templates, proves that GetSchemes does not attach another scheme's templates to it. The comment above the type assertion already says templates are loaded with the schemes, so this only sharpens it.

For settings I add two facts. The first writes "ul. Leśna" globally and "ul. Polna" for the company, then reads GetAllSettings(0). Since company 0 holds the global rows, setting 23 must still read "ul. Leśna" there. The existing comment states that company 0 is the global holder, so that call is the natural way to see the global row. The second fact writes "ul. Polna" for the company and then "ul. Krótka" for the same company and id. It asserts that the company now sees exactly one row for 23, with value "ul. Krótka". Single both finds the value and fails if the update inserted a duplicate row.

The settings facts share ids 23 and 24 with the existing fact, but the "Database" collection runs them one after another. Each fact writes every value it reads before reading it, so order does not matter. The existing fact rewrites 23 for the company to "ul. Polna" before asserting, so a leftover "ul. Krótka" from the new fact cannot break it. The new schedule tasks and the third scheme use fresh ids or unique names, so nothing collides with rows from earlier runs.

The header comment lists what the class checks, so it has to grow. It should name the untouched second task, the non-default scheme, the unchanged global row and the replaced value, and keep its note about the collection.

Nothing here calls anything the file does not already use. The calls are ScheduleService's UpdateSchedule, CloseSchedule and GetDataLoader, the loader's SetFilter and GetDataItems, the configuration's UpdateScheme, GetSchemes, UpdateSetting and GetAllSettings, and Shelter.Unique and Shelter.CompanyId. No existing assertion is loosened. The existing schedule and settings facts are unchanged, and the existing scheme assertions all stay, with the new ones added among them.

@@ -1,9 +1,10 @@
 /*
  * Database tests run in the "Database" collection, so xUnit does not run them in parallel with the
  * other classes in that collection. They check that a scheduled task appears open and then gets an
- * execution date once closed. They also check that saving a second default scheme of a type clears
- * the first one's flag. Finally, they check that company settings override global settings of the
- * same id.
+ * execution date once closed, while another task stays open. They also check that saving a second
+ * default scheme of a type clears the first one's flag, and that a non-default scheme leaves the
+ * flag alone. Finally, they check that company settings override global settings of the same id
+ * without changing the global row, and that saving a setting again replaces its value.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,26 @@
 		}
 
 		[Fact]
+		public void ClosingATaskLeavesOtherTasksOpen()
+		{
+			var schedule = new ScheduleService();
+			var closed = schedule.UpdateSchedule(new Schedule { ActionDate = DateTime.Today, Date = DateTime.Today.AddDays(1), Description = "Szczepienie" }, Shelter.CompanyId, "admin");
+			var open = schedule.UpdateSchedule(new Schedule { ActionDate = DateTime.Today, Date = DateTime.Today.AddDays(3), Description = "Odrobaczanie" }, Shelter.CompanyId, "admin");
+			schedule.CloseSchedule(closed, Shelter.CompanyId, "admin");
+
+			// Each loader is filtered on one id, so Single sees only that task.
+			var closedLoader = schedule.GetDataLoader(typeof(ScheduleView));
+			closedLoader.SetFilter(Expression.Eq("Id", closed));
+			var openLoader = schedule.GetDataLoader(typeof(ScheduleView));
+			openLoader.SetFilter(Expression.Eq("Id", open));
+
+			Assert.Equal(DateTime.Today, closedLoader.GetDataItems<ScheduleView>().Single().ExecutionDate);
+			var stillOpen = openLoader.GetDataItems<ScheduleView>().Single();
+			Assert.Null(stillOpen.ExecutionDate);
+			Assert.Equal("Odrobaczanie", stillOpen.Description);
+		}
+
+		[Fact]
 		public void SchemesOfATypeAreListedAndOneDefaultStays()
 		{
 			var configuration = Shelter.Configuration;
@@ -49,16 +70,21 @@
 			configuration.UpdateScheme(first, false, Shelter.CompanyId, "admin");
 			var second = new SaleScheme { Name = Shelter.Unique("Faktura"), NumberPrefix = "FA", IsDefault = true };
 			configuration.UpdateScheme(second, false, Shelter.CompanyId, "admin");
+			var third = new SaleScheme { Name = Shelter.Unique("Rachunek"), NumberPrefix = "RA" };
+			configuration.UpdateScheme(third, false, Shelter.CompanyId, "admin");
 
 			// Every scheme returned for this type argument is expected to be a SaleScheme, with
 			// its templates and copies loaded.
 			var schemes = configuration.GetSchemes(7, Shelter.CompanyId);
 			Assert.All(schemes, x => Assert.IsType<SaleScheme>(x));
 			// Saving the second scheme as default leaves only it marked, even though both were
-			// saved with IsDefault = true.
+			// saved with IsDefault = true; the third, saved without it, does not take the flag.
 			Assert.False(schemes.Single(x => x.Id == first.Id).IsDefault);
 			Assert.True(schemes.Single(x => x.Id == second.Id).IsDefault);
+			Assert.False(schemes.Single(x => x.Id == third.Id).IsDefault);
 			Assert.Equal(2, schemes.Single(x => x.Id == first.Id).Templates.Single().Copies);
+			// A scheme saved without templates gets none of another scheme's templates.
+			Assert.Empty(schemes.Single(x => x.Id == second.Id).Templates);
 		}
 
 		[Fact]
@@ -75,5 +101,29 @@
 			Assert.Equal("ul. Polna", settings.Single(x => x.Id == 23).Value);
 			Assert.Equal("1", settings.Single(x => x.Id == 24).Value);
 		}
+
+		[Fact]
+		public void CompanySettingLeavesTheGlobalRowUnchanged()
+		{
+			var configuration = Shelter.Configuration;
+			configuration.UpdateSetting(new Setting { Id = 23, Value = "ul. Leśna" }, 0, "admin");
+			configuration.UpdateSetting(new Setting { Id = 23, Value = "ul. Polna" }, Shelter.CompanyId, "admin");
+
+			// Company 0 holds the global rows, so its settings show the global value.
+			var global = configuration.GetAllSettings(0);
+			Assert.Equal("ul. Leśna", global.Single(x => x.Id == 23).Value);
+		}
+
+		[Fact]
+		public void SavingASettingAgainReplacesItsValue()
+		{
+			var configuration = Shelter.Configuration;
+			configuration.UpdateSetting(new Setting { Id = 23, Value = "ul. Polna" }, Shelter.CompanyId, "admin");
+			configuration.UpdateSetting(new Setting { Id = 23, Value = "ul. Krótka" }, Shelter.CompanyId, "admin");
+
+			// Single also fails if the second save added a row instead of replacing the first.
+			var settings = configuration.GetAllSettings(Shelter.CompanyId);
+			Assert.Equal("ul. Krótka", settings.Single(x => x.Id == 23).Value);
+		}
 	}
 }
